The flinger has an aiming effect and a cached list of its particle systems, but the effect is only switched off when the flinger wakes. Aiming, cancelling and firing never touch it, so the player never sees it. While aiming, it should appear where the seedling's centre would stop or bounce, at the far end of the last drawn preview segment. It should follow that point as the aim moves, and vanish on cancel, on release, or when no segment is drawn. Designers also need a way to switch it off per flinger.

Right now the only handling of `_vfxAiming` in the places I care about is the `_vfxAiming.SetActive(false)` call near the end of `Awake`. The cancel branch in `Update` only resets `_state` and disables both line renderers. `Fire` does the same for the lines, plays the release sound and sets `waitingToCheckInARow`. `Aim` ends after drawing the second line renderer. So the effect object and the `aimingParticleSystems` property that gathers its particle systems sit there unused. The game is missing a cue that reads better than a thin dotted line: a marker at the spot the shot is heading for.

The natural spot for that marker is the end of the last drawn segment. `Aim` already works this out. When the first ray hits a wall, `_firstPath.end` is pulled back one seedling radius from the hit point. That is where the seedling's centre would be when it touches the wall. When the first ray hits a seedling, `_firstPath.end` is the hit point. If the bounce segment is kept, `_secondPath.end` is where it meets the other wall or a seedling. So I place the effect at `_secondPath.end` when `_secondPath.valid`, otherwise at `_firstPath.end` when `_firstPath.valid`, and hide it when neither is valid. It then matches the lines exactly, because those same flags drive `_firstLineRenderer.enabled` and `_secondLineRenderer.enabled`.

I considered anchoring the effect to the pointer, using `GetTargetedPosition`, instead. That point is often mirrored through the flinger when the finger is below it, so the effect would show up away from the finger and away from the path. The path end is what the player is actually choosing, so that is the anchor.

Take an aim where the first ray strikes the left wall. The second segment then measures 0.6 units with a `seedlingRadius` of 0.5. The length check in `Aim` hides any bounce segment of `seedlingRadius * 1.5`, 0.75, or less, so `_secondPath.valid` becomes false. Only the first line is drawn, and it ends half a unit short of the wall. Today nothing else appears. With the new code the effect sits at that first end, just off the wall. Stretch the aim so the bounce segment measures 2 units and the second line is drawn. The effect then jumps to `_secondPath.end`, on the far wall or on the seedling the bounce reaches.

I keep visibility in one helper that both hides and shows. Showing activates the object first and only then clears and plays each system from `aimingParticleSystems`, so no particles from a previous aim linger at the old spot. Hiding stops the systems and then deactivates the object. The helper returns early when `_vfxAiming.activeSelf` already equals the requested state. That matters because `Aim` runs every frame while aiming. Without the early return, every frame would clear and restart the particles and the effect would never get past its first frame of emission.

The order of activation and first access matters because of how the property caches. `aimingParticleSystems` calls `GetComponentsInChildren<ParticleSystem>()` without including inactive objects, and caches whatever comes back on the first call. If that first call happened while the effect was inactive, it would probably cache an empty array for good. In the helper, the show branch activates before touching the property. The hide branch only runs when the object is active. Routing the `Awake` shutdown through the helper also helps. If the effect is authored active in the scene, the list gets collected there while the children can still be found. If it is authored inactive, the early return skips the lookup until the first real show.

The option is a serialized bool next to `_vfxAiming`, defaulting to true so the effect appears wherever the flinger is already set up. When it is cleared, the helper forces every request to "hide". Then `Aim`, the cancel branch, `Fire` and `Awake` need no checks of their own. A flinger with the option off behaves as it does today, with the effect kept off.

Positioning happens in a small routine called at the very end of `Aim`, after both path flags have their final values, including the short-bounce invalidation. It writes only x and y and keeps the effect's current z. The paths are 2D, and the effect presumably has a depth chosen so it renders in front of the board. I move it before calling the visibility helper, so on the first shown frame the particles already start at the right place rather than wherever the object was last left.

Hiding has to happen everywhere aiming ends. The cancel branch in `Update` gets a call next to the line renderers being disabled, and the comment there now mentions the effect too. `Fire` gets the same call next to its own line-disable. The swap coroutine also sets `_state` to `Inactive`, but `Update` only starts it from the `Inactive` branch, where no aim is running. `Aim` is not called there, so the effect should already be hidden. I leave the swap alone.

Pause and zero time scale need a thought. With `TimeManager.GlobalTimeScale` at zero, `Update` still calls `Aim` while aiming, so the effect keeps following the path as the lines do. Its particles will probably freeze with scaled time, which is consistent with the dotted lines, whose scroll offset also advances by `Time.deltaTime`. When the outer input gate fails for other reasons, the state can stay `Aiming` with lines still drawn. The effect stays visible alongside them in that case, which keeps the two in step.

A case worth noting is a ray that hits something that is neither a wall nor a seedling. `_firstPath.valid` is still set to true there, but `end` is not assigned in that branch, so it keeps whatever the last call left. The line renderer already draws to that stale point, and the effect will sit at the same point. I follow the lines rather than invent a different rule, because the lines are what the player sees.

I also update the file's opening description and the summary on `Aim`, so neither claims that aiming only draws dotted lines. The summaries on the two new routines say which segment the effect follows, when the effect is suppressed, and why showing restarts the particles.

A test, probably in play mode, should pin several things. The effect is inactive after `Awake`. Entering aiming with a valid first path activates it at the first path's end, with z unchanged. A kept bounce segment moves it to the second end. A bounce of 0.75 units or less with a radius of 0.5 leaves it at the first end. Cancelling or releasing deactivates it. With the option cleared, it stays inactive through a full aim and fire. It should also check that holding a steady aim does not call `Clear` on the particle systems every frame. Checking that the particle count grows past one frame's emission would show that.

Nothing callers rely on moves. `GetActiveFlingTarget` is untouched, and the controller keeps getting the same active seedling through it. The only new public surface is an inspector field with a default that turns the feature on.

@@ -2,7 +2,8 @@
  * Drives a slingshot that aims and launches seedlings at a board managed by the controller. Update
  * moves between Inactive and Aiming from the mouse state. While aiming, Aim raycasts from the
  * flinger toward the pointer and builds and draws up to two preview segments: a direct one and one
- * bounce off a side wall. On release, Fire starts a flight coroutine that moves the seedling,
+ * bounce off a side wall. An optional aiming effect marks the end of the last drawn segment and is
+ * hidden again on cancel or release. On release, Fire starts a flight coroutine that moves the seedling,
  * bounces it off side walls and snaps it into the board. A second coroutine slides the queued
  * seedling into the sling, and a tap on the swap collider exchanges the two. _activeFlingSeedling
  * is null during these transitions, which blocks input in Update.
@@ -49,6 +50,13 @@
     [SerializeField]
     private GameObject _vfxAiming;
 
+    /// <summary>
+    /// When set, the aiming VFX is shown while aiming and placed at the end of the last drawn
+    /// preview segment, where the seedling would stop or bounce. When cleared, it stays hidden.
+    /// </summary>
+    [SerializeField]
+    private bool _showAimingVfx = true;
+
     [SerializeField]
     private AudioClip _sfxBounce;
 
@@ -263,7 +271,8 @@
         _slingCurveTensionControlPoint.transform.position = _locatorSlingLoose.transform.position;
 
         _lineRendererTemplate.SetActive(false);
-        _vfxAiming.SetActive(false);
+        // Hidden through the same helper aiming uses, so its particle systems are stopped as well.
+        SetAimingVfxVisible(false);
     }
 
     void Start()
@@ -313,11 +322,12 @@
                 if (TimeManager.GlobalTimeScale > 0)
                 {
                     // Dragging back near the seedling, or level with the flinger, cancels without
-                    // firing and hides both lines.
+                    // firing and hides both lines and the aiming effect.
                     if (IsNearSeedlingFlinger() || IsPositionTooCloseVertically())
                     {
                         _state = State.Inactive;
                         _firstLineRenderer.enabled = _secondLineRenderer.enabled = false;
+                        SetAimingVfxVisible(false);
                     }
                     else if (IsHolding() == false)
                     {
@@ -380,6 +390,7 @@
         StartCoroutine(DelayNewFlungSeedlingCreation_Coroutine());
 
         _firstLineRenderer.enabled = _secondLineRenderer.enabled = false;
+        SetAimingVfxVisible(false);
 
         _controller.PlaySound(_sfxSlingshotRelease, 1f);
 
@@ -696,8 +707,9 @@
 
     /// <summary>
     /// Rebuilds both preview paths from scratch every call. It casts one unbounded ray toward the
-    /// target and, on a side wall, a second ray mirrored in x. It then rotates the sling and
-    /// redraws the dotted lines in the loaded seedling's colour.
+    /// target and, on a side wall, a second ray mirrored in x. It then rotates the sling,
+    /// redraws the dotted lines in the loaded seedling's colour and moves the aiming effect to the
+    /// end of the last drawn segment.
     /// </summary>
     void Aim()
     {
@@ -823,6 +835,77 @@
             _secondLineRenderer.material.SetTextureOffset("_MainTex", offset);
             _secondLineRenderer.material.SetColor("_Color", flingSeedlingColor);
         }
+
+        UpdateAimingVfx();
+    }
+
+    /// <summary>
+    /// Places the aiming VFX at the end of the last drawn preview segment: the bounce segment when
+    /// it is drawn, otherwise the first one. With no drawn segment the effect is hidden.
+    /// </summary>
+    void UpdateAimingVfx()
+    {
+        bool hasEnd = false;
+        Vector2 end = Vector2.zero;
+        if (_secondPath.valid)
+        {
+            end = _secondPath.end;
+            hasEnd = true;
+        }
+        else if (_firstPath.valid)
+        {
+            end = _firstPath.end;
+            hasEnd = true;
+        }
+
+        if (hasEnd)
+        {
+            // Only x and y follow the path, so the effect keeps the depth it was authored at. It is
+            // moved before being shown so the first particles start at the right place.
+            Vector3 vfxPosition = _vfxAiming.transform.position;
+            vfxPosition.x = end.x;
+            vfxPosition.y = end.y;
+            _vfxAiming.transform.position = vfxPosition;
+        }
+
+        SetAimingVfxVisible(hasEnd);
+    }
+
+    /// <summary>
+    /// Shows or hides the aiming VFX. Showing restarts its particle systems from empty so nothing
+    /// from a previous aim lingers. Requests that match the current state are ignored, so calling
+    /// it every frame does not restart the particles. Showing is refused when the option is cleared.
+    /// </summary>
+    void SetAimingVfxVisible(bool visible)
+    {
+        if (!_showAimingVfx)
+        {
+            visible = false;
+        }
+
+        if (_vfxAiming.activeSelf == visible)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            // Activated before the particle systems are collected, so the cached list is not empty.
+            _vfxAiming.SetActive(true);
+            foreach (var aimingSystem in aimingParticleSystems)
+            {
+                aimingSystem.Clear();
+                aimingSystem.Play();
+            }
+        }
+        else
+        {
+            foreach (var aimingSystem in aimingParticleSystems)
+            {
+                aimingSystem.Stop();
+            }
+            _vfxAiming.SetActive(false);
+        }
     }
 
     /// <summary>
